The scene always builds the same question map: three questions with ids 0, 1 and 16 and four fixed answers, all written out by hand in the constructor. A test that needs a different map cannot build one. Examples are a fourth question, a dead end with no answers, or a loop back to the same question. Please let callers describe their own questions (id and position) and answers (which question leads to which, and where the answer sits). Bad descriptions should be rejected before the previous scene is wiped. Callers also need a way to look up a question by id. The parameterless scene must stay exactly as it is.

Today the constructor builds the question graph inline. It makes three questions at fixed spots with MakeQuestion(0, 0, 0), MakeQuestion(1, 20, 10) and MakeQuestion(16, 40, 0). It then makes four answers with MakeAnswer, passing a hand-written name, the parent question, a local offset and the target question. The answer names such as "Answer0to1" and "Answer16to0" are typed by hand, and they only happen to agree with the question ids they link. Nothing stops a name drifting from its link, and nothing lets a test build another map.

The rest of the constructor is the fixed rig: the traveler, shadow, camera, playable area, audio, game controller, end loop and ground. None of that depends on which questions exist. So the change is about the graph. The layout of questions and answers should become data passed in, and the rig stays as it is.

I describe each question by its id and world position, because MakeQuestion already needs exactly those three values. Each answer is described by the id it starts from, the id it leads to, and its local offset under the first question. The answer's name then comes from the two ids as "Answer" + from + "to" + to. That is the pattern all four current names already follow, so the names become a rule instead of a coincidence. Callers reach answers by name through Answer("Answer0to1"), so the rule matters. It stays true for any map a test builds.

Both descriptions become small nested classes, QuestionLayout and AnswerLayout, with readonly fields and a constructor. I keep them as classes rather than tuples so the answer's Name can live next to its ids and tests can build them plainly. The current map moves into two static properties, DefaultQuestions and DefaultAnswers. They return a fresh array on each call rather than a shared static readonly array, so a test that copies and extends the default map cannot change the map that every later new Scene() uses.

The parameterless constructor chains to the new one with those defaults. That keeps every existing caller working: the example's new Scene(), the camera test's CameraMoved(new Scene()), the answer names used by Answer and by the step helpers, and questions[0] in the example. The questions come out in layout order, with ids 0, 1 and 16. The answers come out in the old order, Answer0to1, Answer0to16, Answer1to16 and Answer16to0. Both are built with Select and ToArray, which evaluate in order, so objects join the host list in the same sequence as before.

I considered a small builder object where tests call AddQuestion and AddAnswer before building. It would need the scene's state to exist before Host.Reset, or it would have to defer everything. Two arrays passed to one constructor keep the "reset, then build everything" flow that the file already has, and they are easy to write inline in a test.

To build answers I need to find a question by id. MakeAnswer currently receives Question objects directly. Now it receives the layout, looks up the parent and target with a new public QuestionById, and places the answer under the parent's transform. The helper is public because tests that build their own maps need it too. Index-based access like questions[1] no longer says which question it is once the map varies. It mirrors Answer: it uses First, so it throws for an unknown id, and the doc comment says so. I avoid naming the method Question because the class already uses Question as a type throughout.

Validation happens before Host.Reset. The reset comment says it must come first because it clears the host's object list and every GameObject joins that list. Checking the layout creates no GameObject, so it can run earlier without breaking that rule. A bad layout then throws without wiping the scene a test already has. I update the comment to say the reset must come before any object is made, which is what it actually requires now.

The checks are specific to the graph. First, at least one question must exist. The example passes questions[0] to TravelerEnteredPlay, and the game controller probably expects a starting question too. Second, question ids must be unique, or QuestionById would silently pick the first match. Third, every answer's from and to ids must name a question in the layout. Fourth, no two answers may share a name, because two links from 0 to 1 would make Answer("Answer0to1") ambiguous. Each failure throws ArgumentException naming the parameter it came from, and the last three also name the bad id or answer.

Edge cases follow from these checks. An empty answer array is allowed and gives a dead-end map; Answer then throws as it does today for any unknown name. An answer from a question back to itself, such as 16 to 16, is allowed and named "Answer16to16". Each question still gets its 8 by 6 box, and each answer still gets a 2 by 2 box and the "Answer" tag, so nothing that reads colliders or tags changes.

A worked example under the default map: the entry for "Answer1to16" has from 1, to 16 and offset (3, 2). It is parented under Question1 at (20, 10), so it lands at (23, 12) in the world, the same position the old comment gave. Its nextQuestion is Question16's GameObject, as before. Before this change the only way to get that object was the hand-written call, and no other map was reachable.

A second example with a custom map: the questions are the defaults plus id 2 at (60, 0), and the answers are the defaults plus an entry from 16 to 2 at offset (3, 2). That gives a fifth answer named "Answer16to2" at (43, 2), leading to Question2. QuestionById(2) returns it. If the extra question is left out but the answer kept, the constructor throws "Answer16to2 links a question that is not in the scene." before any object is made, and the old scene's objects are still in the host.

The file header and the class summary both describe a scene built entirely in code with one fixed layout. I mend them to say the question map comes from a layout that defaults to the three-question map. I also move the comment on ids and positions onto the default layouts, and the one about local offsets onto AnswerLayout, where the values now live.

Tests should pin down several things. The default constructor still yields the same answer names in the same order and Answer1to16 at (23, 12). A custom map produces its extra question and correctly named answer. QuestionById throws for a missing id. Each of the four validation failures throws before Host.Reset, which a test can check by seeing that objects of the earlier scene still respond. The layout arrays returned by the defaults are independent copies.

@@ -1,15 +1,20 @@
 /*
  * Builds the whole scene in code and lets the example and the tests step it. The constructor
- * resets the host, creates every object with its components, and wires the references that the
- * scripts read. Frames and Hold then advance the shared host clock frame by frame. The public
- * fields let callers read back positions, texts and audio.
+ * checks the question layout, resets the host, creates every object with its components, and
+ * wires the references that the scripts read. The questions and answers come from a layout that
+ * callers may pass and that defaults to the three-question map. Frames and Hold then advance the
+ * shared host clock frame by frame. The public fields let callers read back positions, texts and
+ * audio.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scene that the engine would load, laid out in code, with the fields an inspector would set.
+/// The question map can be swapped for another layout; the rest of the scene is always the same.
 /// </summary>
 public class Scene
 {
@@ -24,11 +29,83 @@
     public readonly AnswerTrigger[] answers;
     public readonly Text questionText, answerText;
 
-    public Scene()
-    {
-        // This must come first. It clears the host's object list, coroutines, input, quit flag and
-        // clock, and every GameObject made below joins that list, so a new Scene replaces the last
-        // one instead of adding to it.
+    /// <summary>
+    /// Where one question sits in the world and which id it has; its box is always 8 by 6.
+    /// </summary>
+    public class QuestionLayout
+    {
+        public readonly int id;
+        public readonly float x, y;
+
+        public QuestionLayout(int id, float x, float y)
+        {
+            this.id = id;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// One answer that leads from the question with id from to the question with id to. It is a
+    /// child of the first question at the local offset x, y, so an offset of (3, 2) under a question
+    /// at (20, 10) lands at (23, 12) in the world. Its 2 by 2 box is always the same.
+    /// </summary>
+    public class AnswerLayout
+    {
+        public readonly int from, to;
+        public readonly float x, y;
+
+        public AnswerLayout(int from, int to, float x, float y)
+        {
+            this.from = from;
+            this.to = to;
+            this.x = x;
+            this.y = y;
+        }
+
+        public string Name => "Answer" + from + "to" + to;
+    }
+
+    /// <summary>
+    /// Question ids 0, 1 and 16 at (0, 0), (20, 10) and (40, 0). A new array is made on each call,
+    /// so callers may extend it freely.
+    /// </summary>
+    public static QuestionLayout[] DefaultQuestions => new[]
+    {
+        new QuestionLayout(0, 0, 0),
+        new QuestionLayout(1, 20, 10),
+        new QuestionLayout(16, 40, 0),
+    };
+
+    /// <summary>
+    /// Answer0to1, Answer0to16, Answer1to16 and Answer16to0, in that order. A new array is made on
+    /// each call.
+    /// </summary>
+    public static AnswerLayout[] DefaultAnswers => new[]
+    {
+        new AnswerLayout(0, 1, 3, 2),
+        new AnswerLayout(0, 16, 3, -2),
+        new AnswerLayout(1, 16, 3, 2),
+        new AnswerLayout(16, 0, 3, 2),
+    };
+
+    public Scene() : this(DefaultQuestions, DefaultAnswers)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given question map. The questions and answers fields follow the
+    /// order of the layouts. Throws ArgumentException, before the host is reset, if there is no
+    /// question, an id is used twice, an answer links an id that is not in the layout, or two
+    /// answers share a name.
+    /// </summary>
+    public Scene(QuestionLayout[] questionLayouts, AnswerLayout[] answerLayouts)
+    {
+        Check(questionLayouts, answerLayouts);
+
+        // This must come before any object is made. It clears the host's object list, coroutines,
+        // input, quit flag and clock, and every GameObject made below joins that list, so a new
+        // Scene replaces the last one instead of adding to it.
         Host.Reset();
 
         traveler = Make("Traveler", 0, 0, 0);
@@ -59,18 +136,10 @@
         cameraController.boundBox = areaBox;
         mainCamera.AddComponent<Parallaxing>().backgrounds = new[] { far.transform, near.transform };
 
-        // Question ids 0, 1 and 16 sit at (0, 0), (20, 10) and (40, 0), each with its own 8 by 6
-        // box.
-        questions = new[] { MakeQuestion(0, 0, 0), MakeQuestion(1, 20, 10), MakeQuestion(16, 40, 0) };
-        // Each answer is a child of its question at a local offset, so Answer1to16 lands at (23,
-        // 12) in the world; the last argument is the question it leads to.
-        answers = new[]
-        {
-            MakeAnswer("Answer0to1", questions[0], 3, 2, questions[1]),
-            MakeAnswer("Answer0to16", questions[0], 3, -2, questions[2]),
-            MakeAnswer("Answer1to16", questions[1], 3, 2, questions[2]),
-            MakeAnswer("Answer16to0", questions[2], 3, 2, questions[0]),
-        };
+        // The questions must all exist before the answers, which look up their parent and target
+        // by id.
+        questions = questionLayouts.Select(MakeQuestion).ToArray();
+        answers = answerLayouts.Select(MakeAnswer).ToArray();
 
         menu = Make("Menu", 0, 0, 0);
         menu.AddComponent<Canvas>();
@@ -112,6 +181,11 @@
     /// </summary>
     public AnswerTrigger Answer(string name) => answers.First(a => a.name == name);
 
+    /// <summary>
+    /// Throws if no question has that id.
+    /// </summary>
+    public Question QuestionById(int id) => questions.First(q => q.id == id);
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -131,6 +205,24 @@
         Input.SetAxis("Vertical", 0);
     }
 
+    private static void Check(QuestionLayout[] questionLayouts, AnswerLayout[] answerLayouts)
+    {
+        if (questionLayouts.Length == 0)
+            throw new ArgumentException("The scene needs at least one question.", nameof(questionLayouts));
+        HashSet<int> ids = new HashSet<int>();
+        foreach (QuestionLayout question in questionLayouts)
+            if (!ids.Add(question.id))
+                throw new ArgumentException("Question id " + question.id + " is used twice.", nameof(questionLayouts));
+        HashSet<string> names = new HashSet<string>();
+        foreach (AnswerLayout answer in answerLayouts)
+        {
+            if (!ids.Contains(answer.from) || !ids.Contains(answer.to))
+                throw new ArgumentException(answer.Name + " links a question that is not in the scene.", nameof(answerLayouts));
+            if (!names.Add(answer.Name))
+                throw new ArgumentException(answer.Name + " is given twice.", nameof(answerLayouts));
+        }
+    }
+
     private static GameObject Make(string name, float x, float y, float z, Transform parent = null)
     {
         GameObject obj = new GameObject(name);
@@ -147,24 +239,24 @@
         return box;
     }
 
-    private Question MakeQuestion(int id, float x, float y)
-    {
-        GameObject obj = Make("Question" + id, x, y, 0);
+    private Question MakeQuestion(QuestionLayout layout)
+    {
+        GameObject obj = Make("Question" + layout.id, layout.x, layout.y, 0);
         obj.tag = "Question";
         Box(obj, 8, 6);
         Question question = obj.AddComponent<Question>();
-        question.id = id;
-        question.text = "Question " + id;
+        question.id = layout.id;
+        question.text = "Question " + layout.id;
         return question;
     }
 
-    private AnswerTrigger MakeAnswer(string name, Question question, float x, float y, Question next)
-    {
-        GameObject obj = Make(name, x, y, 0, question.transform);
+    private AnswerTrigger MakeAnswer(AnswerLayout layout)
+    {
+        GameObject obj = Make(layout.Name, layout.x, layout.y, 0, QuestionById(layout.from).transform);
         obj.tag = "Answer";
         Box(obj, 2, 2);
         AnswerTrigger trigger = obj.AddComponent<AnswerTrigger>();
-        trigger.nextQuestion = next.gameObject;
+        trigger.nextQuestion = QuestionById(layout.to).gameObject;
         return trigger;
     }
 }
